If the app goes to the background before the stored-account login has finished, the background save is silently dropped. Nothing is uploaded and nothing appears in the debug text. A save requested too early should be remembered and uploaded as soon as the login succeeds, with a debug message noting that it is waiting. Without this, progress made in a short session can be lost.

Today `BGSaveUpload` starts the `ParseGetUserRow` coroutine only when `loginFlag` is set and `ParseUser.CurrentUser` is non-null. Otherwise it does nothing. The login itself is started from `Update` and finishes in a `LogInAsync` continuation, so there is a window after launch in which `loginFlag` is still false. A failed login clears `loadFlag` and retries, which keeps that window open longer. If `OnApplicationPause(true)` fires inside that window, the request is dropped. It is not deferred and it is not reported.

The fix is to remember the request. `BGSaveUpload` sets a pending flag when it cannot upload, and clears it when it does start the coroutine. `Update` then checks the same two conditions and calls `BGSaveUpload` again once they hold. I route the retry through `Update` rather than starting the coroutine from the login continuation. `StartCoroutine` must run on the main thread, and that continuation is not guaranteed to run there. The file already keeps background-thread work to plain fields for the same reason: `returnText` is written under `lock(this)` and only flushed in `Update`. `Update` also does not run while the app is paused. So a pending upload either goes out as soon as the login completes during the pause transition, or on the first frame after resume. Either is better than never.

Edge cases:
- When no stored credentials exist at all, `loginFlag` never becomes true. The flag stays set and nothing happens, which matches today's behaviour.
- When `loginFlag` is true but `CurrentUser` has become null, the pending check in `Update` uses the same pair of conditions, so it waits rather than calling an upload that would immediately fail.
- Repeated pauses before login only set the flag again, so they collapse into one upload. This also avoids two concurrent first-time uploads each finding no row and creating one.
- The pending message goes through `returnText` under the lock. That is consistent with the other status texts, and `BGSaveUpload` is also reachable publicly.

Example, pause before login completes. Today `loginFlag` is false, nothing is uploaded, and the debug text shows nothing about the save. With the change, the debug text gains "BackGroundSave:upload pending until login". Once the continuation sets `loginFlag`, the next `Update` logs "BackGroundSave:pending upload start" and runs the normal query-and-save path. That path ends in "BackGroundSave:save success" or "BackGroundSave:save failure" as before.

Example, pause after login. The behaviour is unchanged: the coroutine starts immediately and the pending flag is simply cleared. A test should pin down three things:
- A pause before login produces exactly one upload after login.
- Several pauses before login still produce one upload.
- A pause after login produces no extra upload from `Update`.

@@ -16,6 +16,11 @@
 
 	bool loadFlag = false;
 	bool loginFlag = false;
+	/// <summary>
+	/// Set when an upload is requested before the login has finished; Update performs the upload
+	/// once the login is done.
+	/// </summary>
+	bool uploadPending = false;
 
 	string objectID;
 	
@@ -37,7 +42,13 @@
 	public void BGSaveUpload()
 	{
 		if (loginFlag && ParseUser.CurrentUser != null) {
+			uploadPending = false;
 			StartCoroutine(ParseGetUserRow("save", "PlayData"));
+		} else {
+			// Not logged in yet: remember the request so Update uploads once the login finishes.
+			uploadPending = true;
+			Debug.Log ("BackGroundSave:upload pending until login");
+			lock (this) returnText = "BackGroundSave:upload pending until login\n" + returnText;
 		}
 	}
 
@@ -163,6 +174,12 @@
 				}
 			}
 		}
+		// An upload requested before the login finished is sent from here, on the main thread.
+		if (uploadPending && loginFlag && ParseUser.CurrentUser != null) {
+			Debug.Log ("BackGroundSave:pending upload start");
+			lock (this) returnText = "BackGroundSave:pending upload start\n" + returnText;
+			BGSaveUpload ();
+		}
 		lock (this) if (returnText != string.Empty) {
 			DebugControl.self.dbtexttext.text = returnText + DebugControl.self.dbtexttext.text;
 			returnText = string.Empty;
